Make releasing pointer capture on the Windows touch receiver dependable when more than one pointer is in play. Today a release request always targets whichever pointer was recorded most recently, even if the capture was taken for a different one. If a second finger lands in between, the first stays captured while the call still reports success. A release should let go of every pointer captured through this call, and nothing should stay captured once the handler is disconnected. Captures that Windows ends itself should be forgotten. Existing results for ordinary single-pointer use must stay the same.

CapturePointer takes a single bool and does both halves of its work on _Helper._LastPointer. With true it passes that pointer to PlatformView.CapturePointer and returns the answer; with false it passes whatever _LastPointer holds at that moment to ReleasePointerCapture and returns true. The handler keeps no record of which pointer it captured, so the two halves only match if the last pointer has not changed between the calls.

That assumption is weak, because the header describes the helper as something that tracks the last pointer, and a last pointer moves on by nature. Suppose finger 7 is down and the view asks for capture: the Grid captures 7. Finger 8 then lands and the helper presumably records it. The view asks for release, the present code releases 8, which was never captured here, and returns true. Pointer 7 stays captured by the Grid, and the caller has been told that everything went well.

The cause is that the release works from the helper's current state and not from what was captured. So the handler needs its own record. I keep a dictionary from PointerId to Pointer, filled only when PlatformView.CapturePointer returns true. The id is the right key because it identifies the contact, whereas I would not rely on two events handing over the same Pointer object. A refused capture leaves the record untouched and still returns false.

A single remembered pointer would be smaller, but it fails in a nearby case. If the view asks for capture with 7 as the last pointer and again with 8, both calls can succeed, and one field would forget 7. The request carries no pointer, only on or off, so the natural reading of off is that everything captured through this method is let go. XAML also offers a call that releases all captures of an element at once, but that would include captures some other code took on the same Grid, and I prefer to stay within what this method is responsible for.

The record must not outlive the capture. Windows ends a capture by itself, for instance when a finger lifts, and raises PointerCaptureLost. I subscribe to that event beside the wheel event and remove the entry for the pointer it names. Without this, a finished touch would stay in the dictionary and a later release would go to a contact that no longer exists. The event may also fire as a consequence of our own release, possibly while the releasing loop is still running. For that reason the helper method copies the pointers and clears the dictionary before it releases anything, so the event handler never alters a collection that is being walked.

Two existing behaviours need care. First, a release today also reaches a last pointer that was not captured through this method. Something else may have captured it, so I keep that: if the last pointer is absent from the record, it is released after the recorded ones. Second, a release with no pointer recorded by the helper returns false. That stays so when nothing is held. If the last pointer is null but the record is not empty, the held pointers are now released and the result is true, where today it would be false with the capture still in place.

Failure handling follows the method's existing contract that a throwing call gives false. The difference is that several releases can now happen in one request, and one bad pointer should not leave the others captured. So each release in the loop has its own catch, and the combined result is false if any of them failed. The outer catch still covers the capture call and the extra release of the last pointer.

Disconnecting is the other moment when a capture can be left behind. The present override only detaches the wheel handler. I detach the new handler there too and release whatever is still held, before the base call. DisconnectHandler is given the Grid as its argument, so I use that argument throughout and not the PlatformView property; the releasing method takes the Grid as a parameter for the same reason.

Running the example through the new lines: after the capture the record holds 7. When release arrives with 8 as the last pointer, 8 is not in the record, so 7 is released first, then 8, and the result is true. In the ordinary case, with pointer 1 both captured and last, the record holds 1, it is released once, and the result is true as today. A release with nothing captured but a last pointer present still goes to that pointer and returns true.

A test should pin down the changed-pointer case, two captures followed by one release, a capture lost before the release, and the null last pointer both with and without something held. It should also check that disconnecting leaves no pointer captured. These need a real Grid with injected touch input, since Pointer objects come from the platform. The two comments that describe release in terms of the last pointer also have to be reworded, because they would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Backs a touch-receiving MAUI view with an empty Grid on Windows. CreatePlatformView sets itself
  * as the view's renderer and builds a navigation helper that tracks the last pointer. Mouse-wheel
- * deltas are passed to the view. CapturePointer captures or releases that last pointer on request.
+ * deltas are passed to the view. CapturePointer captures that last pointer on request and remembers
+ * it, so that a later release reaches every pointer captured this way, even if another pointer has
+ * become the last one since. Captures still held are released when the handler is disconnected.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Input;
@@ -21,6 +24,9 @@
     public static PropertyMapper<IMauiTouchReceiverView, TouchReceiverViewWinHandler> CustomMapper = new PropertyMapper<IMauiTouchReceiverView, TouchReceiverViewWinHandler>(ViewHandler.ViewMapper);
 
     private RendererNavigationHelper _Helper;
+    // Pointers captured through CapturePointer and not yet released or lost, by pointer id.
+    private readonly Dictionary<uint, Microsoft.UI.Xaml.Input.Pointer> _CapturedPointers = new Dictionary<uint, Microsoft.UI.Xaml.Input.Pointer>();
+
     private TouchReceiverView MauiView
       {
       get { return VirtualView as TouchReceiverView; }
@@ -40,13 +46,44 @@
       var control = new Grid();
       _Helper = new RendererNavigationHelper(control, view, view._FormsMyControlHelper);
       control.PointerWheelChanged += Control_PointerWheelChanged;
+      control.PointerCaptureLost += Control_PointerCaptureLost;
       return control;
       }
 
     protected override void DisconnectHandler(Grid platformView)
       {
-      PlatformView.PointerWheelChanged -= Control_PointerWheelChanged;
+      platformView.PointerWheelChanged -= Control_PointerWheelChanged;
+      platformView.PointerCaptureLost -= Control_PointerCaptureLost;
+      ReleaseCapturedPointers(platformView);
       base.DisconnectHandler(platformView);
+      }
+
+    private void Control_PointerCaptureLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+      {
+      // Windows also ends captures by itself, for example when a finger is lifted.
+      _CapturedPointers.Remove(e.Pointer.PointerId);
+      }
+
+    /// <summary>
+    /// Releases all remembered pointers. Returns false when at least one release throws; the others
+    /// are released all the same.
+    /// </summary>
+    private bool ReleaseCapturedPointers(Grid platformView)
+      {
+      // Works on a copy, because a release can raise PointerCaptureLost during the loop.
+      var pointers = new List<Microsoft.UI.Xaml.Input.Pointer>(_CapturedPointers.Values);
+      _CapturedPointers.Clear();
+
+      bool released = true;
+      foreach (var pointer in pointers)
+        {
+        try
+          {
+          platformView.ReleasePointerCapture(pointer);
+          }
+        catch { released = false; }
+        }
+      return released;
       }
 
     private void Control_PointerWheelChanged(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -67,23 +104,32 @@
       }
 
     /// <summary>
-    /// Returns false when no pointer has been recorded yet or the call throws. A release that
-    /// completes always reports true.
+    /// Captures the last pointer, or releases every pointer captured here before. Returns false when
+    /// there is no pointer to work on or a call throws. A release that completes always reports true.
     /// </summary>
     public bool CapturePointer(bool enable)
       {
       try
         {
-        if (_Helper._LastPointer != null)
+        var last = _Helper._LastPointer;
+        if (enable)
           {
-          if (enable)
-            return PlatformView.CapturePointer(_Helper._LastPointer);
-          else
-            {
-            PlatformView.ReleasePointerCapture(_Helper._LastPointer);
-            return true;
-            }
+          if (last == null || !PlatformView.CapturePointer(last))
+            return false;
+
+          _CapturedPointers[last.PointerId] = last;
+          return true;
           }
+
+        if (last == null && _CapturedPointers.Count == 0)
+          return false;
+
+        // The last pointer is released too, even if it was not captured here.
+        bool releaseLast = last != null && !_CapturedPointers.ContainsKey(last.PointerId);
+        bool released = ReleaseCapturedPointers(PlatformView);
+        if (releaseLast)
+          PlatformView.ReleasePointerCapture(last);
+        return released;
         }
       catch { }
 
